Clicking around in the arena log while a request is still running opens too much. Every click on a row starts its own request, and whatever comes back gets shown, so two quick clicks stack two views, and a slow answer to an earlier click can cover the one the player asked for last.

Only the latest click anywhere in the log list should lead to a view. A result click answered by the "no detail" message counts as the latest click too. Ladder and tactician results should end identically, with today's messages and boards unchanged.

Each of the three click handlers looks at type_ and ends in a bare StartCoroutine call. Nothing keeps the coroutine it starts, and nothing asks whether an earlier one is still waiting. A click is therefore a promise to open something later, and several promises can be open at once.

The coroutines whose bodies matter here wait on sync() and then act if hasServerError is false. The tactician lineup calls syncToMemory and goes on to build its cards, and the result views show a message or call showDetailBoard. None of them checks after the wait whether the player has since clicked something else. The order in which things open is the order of the answers, not of the clicks.

Take a tactician row where the player clicks the opponent and then the result. Say the result answers first with "{}". Under the present lines the player sees the message about leaving the match midway, and a moment later the opponent's lineup view arrives on top, although it belongs to the older click. Under the new lines the second click stops the opponent coroutine while it waits, so only the message appears.

The second example is a row whose detailResultId is -1. ResultLogClick shows its short message and returns without any request. If a lineup request from an earlier click is pending, today it still opens its view after that message. I treat the message as the answer to the latest click, so that branch drops the pending view first. With a detailResultId of 0 the branch is not taken, and the drop happens when the result view starts.

The rule has to hold across rows, not within one. From what I know of the program, the log board shows each LadderTournamentLogItem under one content transform and then calls setHotspotLogType on it, so there are probably several rows side by side. A per-instance field would let a click on one row race a click on its neighbour. That is why the pending view and the row running it are static.

The obvious alternative is a busy flag that ignores clicks until the answer is in. I reject it for two reasons. It makes the first click win, while the player's last click is the better statement of intent. It also needs a reliable reset: if a coroutine dies because its row is deactivated, or because something throws after the wait, the flag stays set and the list goes dead.

Another alternative is a click counter that each coroutine compares after its wait. It would work for the coroutines written here, but lineupClickValue() and OnLogClick() are inherited, and I cannot put a check in the middle of them from this class. Stopping the coroutine from outside treats inherited and local views alike, so one mechanism covers all six starts.

StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, so I only have to remember that object and its owner. The stop must go through the owning row, because a coroutine belongs to the behaviour that started it. If that row has been destroyed, Unity's null comparison reports it as null and the stop is skipped, which is right since its coroutines ended with it.

I do not clear the pending pair when a view finishes. Doing so would need a wrapper coroutine around every view, and stopping the wrapper would not stop the view nested in it. Leaving a finished view in place costs one small reference until the next click, and stopping a coroutine that has already ended has no effect.

Stopping the outer coroutine does not abort the request. sync() runs as its own coroutine, so it finishes normally and its answer is simply not used. I think that is the safer choice, since cutting a request off halfway could upset whatever sync() does at its end. For the tactician lineup it also means syncToMemory is not called for a club the player has moved on from.

In the local result views the stop can only land at the wait, because no yield follows it. The view either opens whole or does not open. The inherited coroutines probably have the same shape, but that still has to be checked: if one of them changes state before a second wait, a stop there could leave it half done.

The two result coroutines repeat the same ending word for word: compare with "{}", show the message, otherwise call showDetailBoard. Since that ending is exactly what must not be split by a newer click, I want it in one plain method, showDetailResult, which has no wait in it and cannot be interrupted. The requests stay separate because their types differ and only the tactician one sends cupMatch.

Some behaviour follows from the rule and is worth accepting knowingly. Tapping the same button twice sends two requests, as it does now, but opens one view instead of two. If the latest request ends in a server error, nothing opens from these result views, even if an earlier click would have succeeded. Single, unhurried clicks go through the same coroutines with the same arguments as before.

A test should hold back two answers and release them in both orders, expecting only the view of the second click each time. It should do so once on a single row and once across two rows, for ladder and for tactician types. It should also cover a pending lineup followed by a result click with detailResultId -1, a pending view whose row has been destroyed, and both result types answering "{}" and a filled object.

@@ -4,6 +4,10 @@
  * fetch club info or detailed results, sending the player's tacticianCupMatch flag, and then open
  * ShareBoard or LeagueFightDetailBoard. setHotspotLogType has to run before any click; until then
  * type_ keeps the enum's default value.
+ *
+ * Every click asks for one view, and only the latest click in the whole log list gets it. A view
+ * that is still waiting for its server answer is stopped when any row is clicked again, so an
+ * older answer never opens a board over the one the player asked for last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,13 @@
 {
 	private HotspotLogType type_;
 
+	// The view started by the latest click and the row that runs it. Both are static because all
+	// rows of the list compete for the same boards. A finished view stays here until the next
+	// click; stopping it then has no effect.
+	private static LadderTournamentLogItem pendingItem_;
+
+	private static IEnumerator pendingView_;
+
 	public void setHotspotLogType(HotspotLogType type)
 	{
 		type_ = type;
@@ -27,11 +38,11 @@
 		switch (type_)
 		{
 		case HotspotLogType.LadderTournamentLog:
-			StartCoroutine(lineupClickValue());
+			openLogView(lineupClickValue());
 			break;
 		case HotspotLogType.TacticianLog:
 		case HotspotLogType.TacticianLogCupMatch:
-			StartCoroutine(tacticianlineupClickValue(GM.current.playerClub.id, CMM.current.user.areaId));
+			openLogView(tacticianlineupClickValue(GM.current.playerClub.id, CMM.current.user.areaId));
 			break;
 		}
 	}
@@ -42,7 +53,7 @@
 		switch (type_)
 		{
 		case HotspotLogType.LadderTournamentLog:
-			StartCoroutine(OnLogClick());
+			openLogView(OnLogClick());
 			break;
 		case HotspotLogType.TacticianLog:
 		case HotspotLogType.TacticianLogCupMatch:
@@ -50,7 +61,7 @@
 			// The tactician row stores its log in the inherited arenaLog_ field, so it is cast
 			// through object to reach oppositeAreaId for the opponent lookup.
 			TacticianLog log = (TacticianLog)(object)arenaLog_;
-			StartCoroutine(tacticianlineupClickValue(arenaLog_.oppositeId, log.oppositeAreaId));
+			openLogView(tacticianlineupClickValue(arenaLog_.oppositeId, log.oppositeAreaId));
 			break;
 		}
 		}
@@ -70,6 +81,8 @@
 		yield return StartCoroutine(getInfo.sync());
 		if (!getInfo.hasServerError)
 		{
+			// A newer click stops this coroutine at the wait above, so the answer to an older
+			// click is neither synced to memory nor shown.
 			getInfo.syncToMemory();
 			Card[] lineupCards = GM.current.playerClub.getLineupCards(getInfo.tacticianLineup, getInfo.tacticianCards);
 			Card[] lineupGuestCards = GM.current.playerClub.getLineupCards(getInfo.tacticianLineupGuest, getInfo.tacticianCards);
@@ -115,6 +128,34 @@
 		return rankLineUp;
 	}
 
+	/// <summary>
+	/// Starts the view a click asked for and drops the one an earlier click, on this row or any
+	/// other, is still waiting for. Every click handler opens its view through here, the inherited
+	/// coroutines included.
+	/// </summary>
+	private void openLogView(IEnumerator view)
+	{
+		dropPendingLogView();
+		pendingItem_ = this;
+		pendingView_ = view;
+		StartCoroutine(view);
+	}
+
+	/// <summary>
+	/// Stops the pending view on the row that started it. The request itself runs to its end in
+	/// its own coroutine; only its answer goes unused.
+	/// </summary>
+	private static void dropPendingLogView()
+	{
+		// A row destroyed in the meantime compares equal to null, and its coroutines ended with it.
+		if (pendingItem_ != null)
+		{
+			pendingItem_.StopCoroutine(pendingView_);
+		}
+		pendingItem_ = null;
+		pendingView_ = null;
+	}
+
 	protected override void ResultLogClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
@@ -122,17 +163,20 @@
 		// and no request is made.
 		if (arenaLog_.detailResultId < 0)
 		{
+			// The message already answers this click, so a view from an earlier click must not
+			// open after it.
+			dropPendingLogView();
 			CMM.current.ui.showSingletonMessage(l.localize("无战报详情"), 1.5f);
 			return;
 		}
 		switch (type_)
 		{
 		case HotspotLogType.LadderTournamentLog:
-			StartCoroutine(LadderTournamentResult());
+			openLogView(LadderTournamentResult());
 			break;
 		case HotspotLogType.TacticianLog:
 		case HotspotLogType.TacticianLogCupMatch:
-			StartCoroutine(TacticianResult());
+			openLogView(TacticianResult());
 			break;
 		}
 	}
@@ -144,16 +188,7 @@
 		yield return StartCoroutine(getDetail.sync());
 		if (!getDetail.hasServerError)
 		{
-			// An empty JSON object from the server is treated as a match left midway, so a message
-			// is shown instead of the detail board.
-			if (getDetail.detailedResult == "{}")
-			{
-				CMM.current.ui.showSingletonMessage(l.localize("中途退出比赛，无战报详情！"), 1.5f);
-			}
-			else
-			{
-				showDetailBoard(getDetail.detailedResult);
-			}
+			showDetailResult(getDetail.detailedResult);
 		}
 	}
 
@@ -167,14 +202,26 @@
 		yield return StartCoroutine(getDetail.sync());
 		if (!getDetail.hasServerError)
 		{
-			if (getDetail.detailedResult == "{}")
-			{
-				CMM.current.ui.showSingletonMessage(l.localize("中途退出比赛，无战报详情！"), 1.5f);
-			}
-			else
-			{
-				showDetailBoard(getDetail.detailedResult);
-			}
+			showDetailResult(getDetail.detailedResult);
+		}
+	}
+
+	/// <summary>
+	/// Ends both result views once their answer is in: a message for a match left midway, the
+	/// detail board for anything else. There is no wait in here, so a newer click cannot stop it
+	/// halfway.
+	/// </summary>
+	private void showDetailResult(string detailedResult)
+	{
+		// An empty JSON object from the server is treated as a match left midway, so a message
+		// is shown instead of the detail board.
+		if (detailedResult == "{}")
+		{
+			CMM.current.ui.showSingletonMessage(l.localize("中途退出比赛，无战报详情！"), 1.5f);
+		}
+		else
+		{
+			showDetailBoard(detailedResult);
 		}
 	}
 
